The gallery endpoint always returns every allowed file in a folder. An image picker therefore receives documents, and a file picker receives images, and each client has to filter the list itself. The gallery should accept an optional `type` query value of "image" or "file" that limits the listed files to that kind. Subfolders stay listed so navigation still works. An unrecognised value should get a clear 400 JSON error instead of being silently ignored.

The gallery handler normalizes the "folder" query and resolves it on disk. It lists every subfolder, then every file whose extension is in `AllowedImageExtensions` or `AllowedFileExtensions`. Each file's `Type` is "image" when its extension is in the image set and "file" otherwise. There is no way to ask for only one of those kinds. The editor likely opens the gallery from an image button as well as a file button. In both cases it receives the mixed list and has to drop entries on the client by inspecting `Type`.

I want the server to filter with the same rule it already uses to label entries. I will read `context.Request.Query["type"]` next to the folder query. An empty or missing value keeps today's behaviour exactly. "image" or "file", compared case-insensitively, keeps only files whose computed kind matches. Any other value is answered with `Results.Json(new { Success = false, Message = ... }, statusCode: 400)`. That is the shape the upload handler already uses for its rejections. I prefer rejecting over ignoring, because a typo like "images" would otherwise quietly return everything and look like a broken filter.

The check happens before the `Directory.Exists` test, so a bad value is rejected even for a folder that does not exist. A good value on a missing folder still gets the empty list with a null `ParentFolder`, as today. For the filter itself, I add a second `Where` after the existing allowed-set `Where`. It derives the kind with the same expression that `Type` uses: `AllowedImageExtensions.Contains(f.Extension) ? "image" : "file"`. This keeps the filter and the label from disagreeing. An extension that sits in both sets counts as an image in both places. The upload handler makes the same choice, because it checks the image set first. Subfolders are deliberately not filtered, because hiding them would make nested images unreachable from an image picker. The comment above the file query now says the type filter narrows the list further, so it stays accurate.

For example, take a folder holding "a.png" and "doc.pdf", with ".png" in the image set and ".pdf" in the file set. Today "?folder=x" returns both files, typed "image" and "file". With the change, "?folder=x" is unchanged. "?folder=x&type=IMAGE" returns any subfolders plus only "a.png", and "?type=file" returns subfolders plus "doc.pdf". "?type=video" returns status 400 with the message "Unsupported gallery type filter: video".

Tests should cover:
- a missing type keeps the combined list in its current order;
- each accepted value, including mixed case, keeps only the matching files and still includes folders;
- an unknown value gives 400 before any disk access;
- an extension present in both sets appears under "image" and not under "file".

The upload and license routes are untouched.

@@ -139,6 +139,18 @@
                     licenseService.EnsureLicensed();
 
                 var normalizedFolder   = RichTextBoxPathHelpers.NormalizeFolderPath(context.Request.Query["folder"].ToString());
+
+                // The optional "type" query narrows the listed files to "image" or "file",
+                // compared case-insensitively; a missing or empty value lists both kinds.
+                var typeFilter         = context.Request.Query["type"].ToString();
+
+                if (typeFilter.Length > 0
+                    && !string.Equals(typeFilter, "image", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(typeFilter, "file", StringComparison.OrdinalIgnoreCase))
+                    return Results.Json(
+                        new { Success = false, Message = $"Unsupported gallery type filter: {typeFilter}" },
+                        statusCode: StatusCodes.Status400BadRequest);
+
                 var uploadRoot         = RichTextBoxPathHelpers.ResolveUploadRoot(environment, options);
                 var folderPath         = RichTextBoxPathHelpers.ResolvePhysicalFolder(uploadRoot, normalizedFolder);
 
@@ -162,11 +174,17 @@
                     .ToList();
 
                 // Only files whose extension is in one of the allowed sets are listed, so other
-                // files stored in the folder are not shown.
+                // files stored in the folder are not shown. A "type" filter narrows them further
+                // using the same image-first rule that decides Type; subfolders are never filtered.
                 var files = Directory.GetFiles(folderPath)
                     .Select(f => new FileInfo(f))
                     .Where(f => options.AllowedImageExtensions.Contains(f.Extension)
                                 || options.AllowedFileExtensions.Contains(f.Extension))
+                    .Where(f => typeFilter.Length == 0
+                                || string.Equals(
+                                    typeFilter,
+                                    options.AllowedImageExtensions.Contains(f.Extension) ? "image" : "file",
+                                    StringComparison.OrdinalIgnoreCase))
                     .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                     .Select(f => new
                     {
